Choosing "Log Off Computer", "Restart Computer" or "Turn Off Computer" takes effect immediately. Restart and shutdown use a zero timeout, and log off closes the session at once, so one mis-click can throw away unsaved work in every open program. These three actions should first ask the user, in a localizable message that names the action and warns about unsaved work, and should go ahead only on an explicit Yes. Declining should be the default answer. Lock Computer and System Properties do no harm and should keep launching without a prompt.

Every launcher here runs its command the moment Launch is called. For three of them that is dangerous. CreateLogOff runs shutdown.exe with /l. CreateRestart and CreateShutdown pass /t 0, and their comments say this makes the action start at once instead of after the usual countdown. So nothing stands between a single menu click and the loss of every open document. That zero timeout was clearly chosen on purpose so the action feels immediate. The safety net has to live in the launcher itself, because shutdown.exe will not warn the user.

The file already imports System.Windows.Forms, and nothing uses it yet. A modal MessageBox is therefore the natural tool. It needs no new reference and fits the desktop shell these launchers belong to. I want one small shared helper instead of three copies of the same MessageBox call. I'll make it an internal static class with a single Confirm method that takes the action's display name and returns true only when the user picks Yes. It stays internal so the public surface of the assembly does not grow. Code outside the assembly still sees only the five launcher classes.

I considered two other places for the check. One is the caller that invokes Launch. The caller treats every IProgramsLauncher the same way, though, and would then have to know which launchers are destructive. The other is a flag on the interface, but IProgramsLauncher is defined elsewhere and probably has other implementers, so changing it is out of scope. Putting the prompt inside the three Launch methods keeps the decision next to the command that needs it. The virtual Launch methods still let a subclass skip the prompt by overriding them.

For the message I pass Name, not a fixed string. Name is virtual and already localized through SG.Get with ids 1905 to 1907. Passing it means the dialog caption and question always match what the menu shows, including in a subclass that renames the action. The body is a new localized format string, id 1909, which follows straight on from 1908 in this file. It still has to be checked that no other part of the program already uses 1909 in the string table. The format holds a {0} for the action name and a line warning that unsaved work in open programs may be lost. If a translation drops the placeholder, string.Format simply leaves the name out. A translation with stray braces would throw, and the translators need to know that.

The dialog uses YesNo buttons, the warning icon, and MessageBoxDefaultButton.Button2, which makes No the default. That means a reflexive Enter or Space press cancels instead of proceeding, which is the point of the feature. Closing the box with the title-bar X is not possible with YesNo unless the system allows it. Either way, any result other than DialogResult.Yes means no process starts.

Here is a concrete case. Today, CreateRestart.Launch() immediately starts "shutdown.exe" with "/r /t 0". With the new code it first shows a box captioned "Restart Computer" and reading "Restart Computer?" followed by a blank line and "Unsaved work in open programs may be lost.", with No focused. Pressing Enter returns DialogResult.No, Confirm returns false, and Launch returns without starting anything. Clicking Yes starts exactly the same "shutdown.exe" "/r /t 0" as before. CreateLogOff behaves the same way around "/l", and CreateShutdown around "/s /t 0". CreateLockComputer and CreateSystemProperties are untouched, since locking and opening a dialog cannot lose data.

One difference callers will notice is that these three Launch methods now block until the user answers, instead of returning as soon as the process starts. The header comment promises the old behaviour, so it needs to say which launchers ask first and that declining returns without starting anything. The restart doc comment also talks about the action beginning "at once", and it needs to say that this now happens only after confirmation. Launch is probably called from the UI thread of the shell, so a modal MessageBox there is fine. From a worker thread it would still work but would have no owner window, which is worth checking where the launchers are invoked. Exceptions from Process.Start still reach the caller unchanged once the user confirms.

Testing a real MessageBox automatically is awkward, so the key behaviours need a manual or UI-level check. No is the default button. Choosing No starts no shutdown.exe process. Choosing Yes starts it with the same arguments as today. The caption and question follow a subclass's overridden Name. Lock Computer and System Properties still launch with no prompt. A localization check should confirm that string 1909 exists and keeps its {0} placeholder in every language.

@@ -1,8 +1,9 @@
 /*
  * Five launchers, each running a Windows command through Process.Start when Launch is called: lock
  * the workstation, log off, restart, shut down, or open System Properties. Each implements
- * IProgramsLauncher with a Name and an empty Description. Launch returns as soon as the process
- * has started and does not wait for it to finish.
+ * IProgramsLauncher with a Name and an empty Description. Log off, restart and shut down first ask
+ * the user to confirm and start nothing unless the answer is Yes. Otherwise Launch returns as soon
+ * as the process has started and does not wait for it to finish.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,6 +14,30 @@
 
 namespace Desktop
 {
+	//------------------------------------------------------------------------//
+
+	/// <summary>
+	/// Asks the user to confirm an action that ends the session or turns the machine off, since
+	/// those commands take effect at once and would discard unsaved work without warning.
+	/// No is the default button, so a stray Enter cancels.
+	/// </summary>
+	internal static class SessionEndConfirmation
+	{
+		public static bool Confirm(string actionName)
+		{
+			string text = string.Format(
+				SG.Get(1909, "{0}?\n\nUnsaved work in open programs may be lost."),
+				actionName);
+			DialogResult result = MessageBox.Show(
+				text,
+				actionName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+	}
+
 	//------------------------------------------------------------------------//
 
 	public class CreateLockComputer : IProgramsLauncher
@@ -32,7 +57,16 @@
 	{
 		public virtual string Name { get { return SG.Get(1905, "Log Off Computer"); } }
 		public virtual string Description { get { return string.Empty; } }
-		public virtual void Launch() { Process.Start("shutdown.exe", "/l"); }
+		/// <summary>
+		/// Asks first, because logging off closes every program in the session; nothing starts
+		/// unless the user answers Yes.
+		/// </summary>
+		public virtual void Launch()
+		{
+			if (!SessionEndConfirmation.Confirm(Name))
+				return;
+			Process.Start("shutdown.exe", "/l");
+		}
 	}
 
 	//------------------------------------------------------------------------//
@@ -42,10 +76,15 @@
 		public virtual string Name { get { return SG.Get(1906, "Restart Computer"); } }
 		public virtual string Description { get { return string.Empty; } }
 		/// <summary>
-		/// /t 0 sets the shutdown timeout to zero, so the restart begins at once instead of after
-		/// the usual countdown.
+		/// /t 0 sets the shutdown timeout to zero, so once the user confirms, the restart begins at
+		/// once instead of after the usual countdown. Declining starts nothing.
 		/// </summary>
-		public virtual void Launch() { Process.Start("shutdown.exe", "/r /t 0"); }
+		public virtual void Launch()
+		{
+			if (!SessionEndConfirmation.Confirm(Name))
+				return;
+			Process.Start("shutdown.exe", "/r /t 0");
+		}
 	}
 
 	//------------------------------------------------------------------------//
@@ -55,9 +94,15 @@
 		public virtual string Name { get { return SG.Get(1907, "Turn Off Computer"); } }
 		public virtual string Description { get { return string.Empty; } }
 		/// <summary>
-		/// Same zero timeout as the restart; /s powers the machine off instead of restarting it.
+		/// Same confirmation and zero timeout as the restart; /s powers the machine off instead of
+		/// restarting it.
 		/// </summary>
-		public virtual void Launch() { Process.Start("shutdown.exe", "/s /t 0"); }
+		public virtual void Launch()
+		{
+			if (!SessionEndConfirmation.Confirm(Name))
+				return;
+			Process.Start("shutdown.exe", "/s /t 0");
+		}
 	}
 
 	//------------------------------------------------------------------------//
